The OCR buffer filter tests leave gaps in what they promise. The buffer length is only tried at a single setting, so a filter that ignored the setting would still pass. Only one text is ever followed through missed frames there, so nothing shows that one text being missed leaves another alone. Nor is it checked where a missed text is drawn, or where it comes back. Please cover several buffer lengths, two texts on separate lines that are missed at different times, and the position of a text during and after a miss, with vibration suppression on and off. All existing checks must stay.

The hold test configures the filter with BufferSize 3 and walks one text through a fixed sequence: read, missed, read again, missed twice and still returned, then missed a third time and gone. That pins the rule well for one value, but only for that value. A filter that always held a text for two missed frames, whatever BufferSize said, would satisfy every assertion in it. The setting is what a user changes, so the test should show that the hold follows the setting.

The same sequence generalises cleanly. A text is returned for BufferSize minus one missed frames in a row and is dropped on the next one, so the two literal held frames at the end become a loop that runs while the missed count is below the buffer size. At 3 the loop body runs for missed = 1 and 2, which gives exactly the present sequence, so no check is lost. At 2 it runs once and the second miss in a row must come back empty; at 5 it runs four times and the fifth miss must be empty. A filter with a hard-wired hold of two frames now fails at 2, because it still returns Hello where nothing is expected, and at 5, because it drops the text too early.

I make this a theory over 2, 3 and 5 instead of writing separate facts, since the steps are identical and only the number differs. I leave out 1. By the same rule it would mean no hold at all, but the sequence has a missed frame before the reset that expects the text back, so 1 would need a different shape and would blur what the test says.

The second gap is that the hold test only ever has one text on screen. The count of missed frames could be kept for the whole filter instead of for each text, and this sequence would not notice: any frame that contains something might reset everything. In real use a screen usually has several texts and the OCR misses one of them while reading the rest, so that is the case I want pinned.

For that I need a second text that plainly does not sit in the place of the first. The Text helper fixes y at 500, so every text lands on the same line. I could push the second text far to the right, but a different line is the more natural picture and leaves no doubt about overlap with an 80 by 20 box. An optional y that defaults to 500 does this, and every call that passes only a text and an x builds the same rectangle as before. The helper's comment says only x changes, so it has to be reworded.

With BufferSize 2 the two-text case is short. Both texts are read in the first frame. In the second only Menu is read, and both must be returned, because Hello is on its first miss. In the third, again with only Menu read, Hello is on its second miss and must be gone. In the fourth nothing is read and Menu must still be returned, since that is its first miss. A shared count that Menu's readings kept resetting would still return Hello in the third frame. One that ran on from Hello's misses would lose Menu in the fourth. Nothing promises whether held texts come before or after the ones just read, so I sort the names in the one assertion that expects two.

The third gap is position. The hold test compares only names, so a missed text could be returned in the wrong place unnoticed. The shaking test does look at X, but it goes directly from one reading to the next with no missed frame between them, while the header speaks of a reappearing text that keeps its former box. A real reappearance is therefore not exercised there.

I cover it with a theory over the vibration setting. Hello is read at its usual x, then missed, and the held text must have X 100 in both cases. Then it is read at 103: with suppression on X must be 100, with it off it must be 103. BufferSize is set to 3 explicitly, so the case does not rest on whatever the default is. Keeping it apart from the shaking test leaves that one as the plain, uninterrupted case, and a failure then says whether the miss matters.

The header and the class summary describe the tests one by one, including which is last, so both need to follow. The new expectations extend the rules that the existing assertions and comments state, and the filter should probably meet them as it is. That still has to be confirmed by running them, and if one fails I would look at the filter before touching the expectation.

@@ -1,7 +1,7 @@
 /*
  * The OCR buffer filter as the registrations give it, with BasicOcrParam's buffer settings: a text
- * held through missed frames and dropped after the buffer, one replaced by the text now in its
- * place, and a reappearing text that keeps its former box.
+ * held through missed frames and dropped after the buffer, each on its own count, one replaced by
+ * the text now in its place, and a held or reappearing text that keeps its former box.
  */
 using System.Drawing;
 using Microsoft.Extensions.DependencyInjection;
@@ -12,10 +12,11 @@
 
 /// <summary>
 /// Each test builds the buffer filter from the registrations with its own settings and passes it
-/// one frame of texts per call. One test checks that a text the OCR misses is held for a set number
-/// of frames. Another checks that a new text in the same place replaces the held one, and that with
-/// recover off nothing is held. The last checks that a text which moves slightly keeps its old box
-/// only while vibration suppression is on.
+/// one frame of texts per call. One test checks that a text the OCR misses is held for the set number
+/// of frames, and one that each text is held on its own count. Another checks that a new text in the
+/// same place replaces the held one, and that with recover off nothing is held. The last two check
+/// that a text which moves slightly, at once or after a missed frame, keeps its old box only while
+/// vibration suppression is on.
 /// </summary>
 public sealed class OcrBufferFilterTests
 {
@@ -24,19 +25,36 @@
     /// </summary>
     private static readonly TextRect Hello = Text("Hello", 100);
 
-    [Fact]
-    public async Task AMissedTextIsHeldUntilItWasMissingForBufferSizeFrames()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public async Task AMissedTextIsHeldUntilItWasMissingForBufferSizeFrames(int bufferSize)
     {
         // With BufferSize 3 the text survives two missed frames in a row and is dropped on the
         // third; seeing it again resets the count.
-        var filter = Filter(p => p.BufferSize = 3);
+        var filter = Filter(p => p.BufferSize = bufferSize);
 
         Assert.Equal(["Hello"], await Frame(filter, Hello));
         Assert.Equal(["Hello"], await Frame(filter));
         Assert.Equal(["Hello"], await Frame(filter, Hello));
-        Assert.Equal(["Hello"], await Frame(filter));
-        Assert.Equal(["Hello"], await Frame(filter));
+        for (var missed = 1; missed < bufferSize; missed++)
+            Assert.Equal(["Hello"], await Frame(filter));
         Assert.Empty(await Frame(filter));
+    }
+
+    [Fact]
+    public async Task EachTextIsHeldOnItsOwnCount()
+    {
+        var filter = Filter(p => p.BufferSize = 2);
+        var menu = Text("Menu", 100, 100);
+
+        // Hello is missed twice and dropped while Menu, on another line, is read every time.
+        await Frame(filter, Hello, menu);
+        Assert.Equal(["Hello", "Menu"], (await Frame(filter, menu)).Order().ToArray());
+        Assert.Equal(["Menu"], await Frame(filter, menu));
+        // Only now is Menu missed for the first time, so it is still held.
+        Assert.Equal(["Menu"], await Frame(filter));
     }
 
     [Fact]
@@ -66,6 +84,18 @@
         Assert.Equal(103, Assert.Single(await Rects(shaking, Text("Hello", 103))).X);
     }
 
+    [Theory]
+    [InlineData(true, 100.0)]
+    [InlineData(false, 103.0)]
+    public async Task AMissedTextIsHeldInItsBoxAndKeepsItOnReturnOnlyWithSuppressVibe(bool suppressVibe, double returnsAt)
+    {
+        var filter = Filter(p => { p.BufferSize = 3; p.IsSuppressVibe = suppressVibe; });
+        await Frame(filter, Hello);
+        // While the text is missed there is no new box, so the former one stands either way.
+        Assert.Equal(100, Assert.Single(await Rects(filter)).X);
+        Assert.Equal(returnsAt, Assert.Single(await Rects(filter, Text("Hello", 103))).X);
+    }
+
     /// <summary>
     /// Every call builds a new provider, so filters never share state; Single throws unless exactly
     /// one filter has the buffer priority.
@@ -81,7 +111,8 @@
         await filter.ExecutePreTranslate(texts.ToAsyncEnumerable(), new FilterContext { SoftwareBitmap = null! }).ToArrayAsync();
 
     /// <summary>
-    /// Only the x changes between calls; y = 500, the 80 × 20 size and the 20 font size stay fixed.
+    /// The x changes between calls, the y only to put a text on another line; the 80 × 20 size and the
+    /// 20 font size stay fixed.
     /// </summary>
-    private static TextRect Text(string text, double x) => new(text, x, 500, 80, 20, 20, false, Color.Empty, Color.Empty);
+    private static TextRect Text(string text, double x, double y = 500) => new(text, x, y, 80, 20, 20, false, Color.Empty, Color.Empty);
 }
